When Unity Analytics refuses a level start or level end event, nothing says so. The debug line is written before the event goes out, so it reads the same whether or not the event was taken, and for the longer form of level end it leaves out three of the values. Make the local log tell the truth about level events: in debug mode, show the outcome and every value sent; in any mode, warn with a readable reason when a refusal points at a fault. Disabled analytics or an unsupported platform should stay quiet outside debug mode. The events themselves must not change.

The level methods are the only ones here that leave a local trace, and that trace says less than it appears to. OnLevelStart and both forms of OnLevelEnd read DebugMode, write a line, and then call Analytics.CustomEvent as a bare statement. That call returns an AnalyticsResult, and the value is dropped. So the line in the console means only that the method was entered. Someone checking level tracking will naturally read it as proof that the event went out.

That matters because refusal is an ordinary result of this API, not an exception. Unity Analytics can answer that it is not initialized, that it is disabled, that the platform is unsupported, that there are too many parameters, that the event is too large, that requests come too often, or that the data is invalid. None of these throws, so none leaves a mark today. Level events probably make up a good part of the traffic in a session, which makes the rate limit a realistic way to lose them.

There is a second gap in the same line. The seven-argument OnLevelEnd sends avg, fuuu and nwa as well, but its log format has only five slots: the event name and the first four values. Because both overloads also send the same event name, their debug lines cannot be told apart, and the three extra values cannot be checked locally at all.

Take a level 12 that is won with 5 moves left after a duration of 90. The four-argument method prints "OnLevelEnd 12 True 5 90" in debug mode. The seven-argument method, given the same values plus avg 3, fuuu 1 and nwa false, prints exactly the same text. If Unity Analytics answers TooManyRequests to either, the text is still the same, and with DebugMode off there is no output whatsoever.

The cause is the order of the work: logging comes first, so it cannot know the outcome. I want the send to happen first and the report to be built from the answer. Since three methods need identical handling, it belongs in one private method, SendLevelEvent, which takes the event name and the parameter dictionary. The three public methods then only assemble their dictionaries, with the same keys and the same names through nameof.

Building the report from the dictionary, and not from a separate format string per method, also closes the second gap. Whatever is sent is what gets printed, so a parameter added later cannot be forgotten in the log. With the values above, an accepted seven-argument call prints "OnLevelEnd queued by Unity Analytics: levelId=12, won=True, movesLeft=5, duration=90, avg=3, fuuu=1, nwa=False". The four-argument call stops after duration=90, so the two forms become distinguishable.

I choose the word "queued" with care. An Ok from CustomEvent means that the library has taken the event, not that a server has stored it. Saying "sent" or "delivered" would replace one misleading line with another.

For a refusal the text has to help whoever reads it. The bare enum name is good for searching, but it does not always explain itself, so I put a short sentence beside it. The TooManyRequests case for the four-argument call becomes a warning: "OnLevelEnd was not accepted by Unity Analytics: TooManyRequests, the limit on how often events may be sent has been reached. Values: levelId=12, won=True, movesLeft=5, duration=90". That gives the event, the reason and the data that was lost. A default branch covers any result value that the switch does not know.

Next is the question of when to speak. Tying everything to DebugMode would be the smallest step, but then a build with the flag off still loses events in silence, and that is the more serious half of the problem. Warning on every refusal goes too far the other way. If analytics is disabled, or the platform does not support it, every level would produce a warning about a situation that nobody in the game's code can repair.

So I split the refusals. AnalyticsDisabled and UnsupportedPlatform are expected states, reported as a plain log line and only in debug mode. Everything else points at a fault in the event, in its timing or in its frequency, and gives a warning in any mode. I keep NotInitialized on the warning side: a level event that arrives before the library is ready suggests a startup-order mistake, and that is worth seeing.

I do not retry or store refused events. The class keeps no state between calls, and a queue would need rules about age, order and the very limit that probably caused the refusal. A retry could also count a level twice. Reporting is enough to make the problem findable, and the public methods go on returning nothing, so code that goes through IAnalyticsSystem needs no adjustment.

I also leave the other events alone. OnBusinessAction, for instance, calls Analytics.CustomEvent directly and writes nothing locally, so it has no misleading line to correct. Whether such events deserve similar reporting is a separate decision, and the class comment should state plainly that only the level methods look at the answer. The component is attached with AddComponent at game start, and it stays an ordinary MonoBehaviour with the same public methods.

The new order has a side effect. Today GetGeneralSettings runs before the event, so if reading the settings fails, the level event is never attempted. Afterwards the event has already been handed over, and a warning about a fault is written without consulting the settings at all. A settings failure would still surface as an exception on the other paths, since I do not catch it. Anyone who searches the console for the old debug text will need the new wording, and the line now follows the send. Three comments also become false and have to move with the code: the class comment about logging before sending, the comment inside OnLevelStart that says the same, and the summary that says the longer OnLevelEnd prints only four values.

A test should pin down the outcome matrix. Ok with DebugMode on gives one plain line, and with it off gives none. AnalyticsDisabled and UnsupportedPlatform behave the same way, but with the refusal wording. TooManyRequests gives exactly one warning in both modes, with no second debug line beside it. For the seven-argument OnLevelEnd, the text should contain avg, fuuu and nwa. Analytics.CustomEvent is static, so forcing particular results probably needs a seam that does not exist here; until there is one, a manual check in the editor with DebugMode on and analytics switched on and off covers the two most common paths.

@@ -2,11 +2,14 @@
  * Each IAnalyticsSystem call is forwarded to Unity Analytics as a custom event named after the
  * method through nameof, with its arguments packed into a dictionary keyed by string. Most enum
  * arguments are cast to int before sending, so the dashboard receives numbers rather than names.
- * The class keeps no state between calls. Only the level start and end methods read DebugMode from
- * ResourceManager's general settings and log locally before sending. Renaming a method renames the
- * event it sends.
+ * The class keeps no state between calls. Only the level start and end methods look at what Unity
+ * Analytics answers: they send first and then log the outcome locally. With DebugMode on in
+ * ResourceManager's general settings every outcome is logged, otherwise only a rejection that
+ * points at a fault. The other methods ignore the answer. Renaming a method renames the event it
+ * sends.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -151,13 +154,7 @@
 
     public void OnLevelStart(int levelId)
     {
-        // The settings are fetched on every call, and the local log is written before the event is
-        // sent.
-        if (ResourceManager.GetGeneralSettings().DebugMode)
-        {
-            Debug.LogFormat("{0} {1}", nameof(OnLevelStart), levelId);
-        }
-        Analytics.CustomEvent(nameof(OnLevelStart), new Dictionary<string, object>
+        SendLevelEvent(nameof(OnLevelStart), new Dictionary<string, object>
     {
       {"levelId", levelId}
     });
@@ -165,12 +162,7 @@
 
     public void OnLevelEnd(int levelId, bool won, int movesLeft, int duration)
     {
-        if (ResourceManager.GetGeneralSettings().DebugMode)
-        {
-            Debug.LogFormat("{0} {1} {2} {3} {4}", nameof(OnLevelEnd), levelId, won, movesLeft,
-              duration);
-        }
-        Analytics.CustomEvent(nameof(OnLevelEnd), new Dictionary<string, object>
+        SendLevelEvent(nameof(OnLevelEnd), new Dictionary<string, object>
     {
       {"levelId", levelId},
       {"won", won},
@@ -181,18 +173,13 @@
 
     /// <summary>
     /// This overload sends the same OnLevelEnd event name as the four-argument one, so the two
-    /// arrive as one event and differ only by the extra avg, fuuu and nwa keys. Its debug log
-    /// prints only the first four values.
+    /// arrive as one event and differ only by the extra avg, fuuu and nwa keys. The local log
+    /// prints those keys too, which tells the two overloads apart.
     /// </summary>
     public void OnLevelEnd(int levelId, bool won, int movesLeft, int duration, int avg, int fuuu,
         bool nwa)
     {
-        if (ResourceManager.GetGeneralSettings().DebugMode)
-        {
-            Debug.LogFormat("{0} {1} {2} {3} {4}", nameof(OnLevelEnd), levelId, won, movesLeft,
-              duration);
-        }
-        Analytics.CustomEvent(nameof(OnLevelEnd), new Dictionary<string, object>
+        SendLevelEvent(nameof(OnLevelEnd), new Dictionary<string, object>
     {
       {"levelId", levelId},
       {"won", won},
@@ -296,4 +283,83 @@
     {
       {"businessId", businessId}
     });
+
+    /// <summary>
+    /// Sends one level event and reports what Unity Analytics answered. A rejection that points at
+    /// a fault is a warning in every mode. Accepted events and expected rejections are logged only
+    /// in debug mode.
+    /// </summary>
+    private static void SendLevelEvent(string eventName, Dictionary<string, object> parameters)
+    {
+        var result = Analytics.CustomEvent(eventName, parameters);
+
+        if (result != AnalyticsResult.Ok && !IsExpectedRejection(result))
+        {
+            Debug.LogWarningFormat("{0} was not accepted by Unity Analytics: {1}, {2}. Values: {3}",
+              eventName, result, DescribeRejection(result), DescribeParameters(parameters));
+            return;
+        }
+
+        if (!ResourceManager.GetGeneralSettings().DebugMode)
+        {
+            return;
+        }
+
+        if (result == AnalyticsResult.Ok)
+        {
+            // Ok means that the library took the event, not that a server has stored it.
+            Debug.LogFormat("{0} queued by Unity Analytics: {1}", eventName,
+              DescribeParameters(parameters));
+        }
+        else
+        {
+            Debug.LogFormat("{0} was not accepted by Unity Analytics: {1}, {2}. Values: {3}",
+              eventName, result, DescribeRejection(result), DescribeParameters(parameters));
+        }
+    }
+
+    /// <summary>
+    /// These answers describe where the game runs or how it is set up, not a fault in the event, and
+    /// would otherwise repeat for every level.
+    /// </summary>
+    private static bool IsExpectedRejection(AnalyticsResult result)
+        => result == AnalyticsResult.AnalyticsDisabled
+            || result == AnalyticsResult.UnsupportedPlatform;
+
+    private static string DescribeRejection(AnalyticsResult result)
+    {
+        switch (result)
+        {
+            case AnalyticsResult.NotInitialized:
+                return "analytics has not been initialized yet";
+            case AnalyticsResult.AnalyticsDisabled:
+                return "analytics is disabled";
+            case AnalyticsResult.UnsupportedPlatform:
+                return "analytics does not support this platform";
+            case AnalyticsResult.TooManyItems:
+                return "the event has too many parameters";
+            case AnalyticsResult.SizeLimitReached:
+                return "the keys and values of the event are too long";
+            case AnalyticsResult.TooManyRequests:
+                return "the limit on how often events may be sent has been reached";
+            case AnalyticsResult.InvalidData:
+                return "the event contains invalid data";
+            default:
+                return "the reason is unknown";
+        }
+    }
+
+    private static string DescribeParameters(Dictionary<string, object> parameters)
+    {
+        var text = new StringBuilder();
+        foreach (var parameter in parameters)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(parameter.Key).Append('=').Append(parameter.Value);
+        }
+        return text.ToString();
+    }
 }
